The commit result window shows the outcome, the commit, the error and a diagnostic log, but its copy button puts only the log on the clipboard. Someone writing to support has to retype the error and the commit id, and with an empty log the button is disabled even when an error is on screen.

Copying should give one readable plain-text report: window title, top message, commit id with its address, error and log, leaving out whatever is empty. The button should be available whenever there is a commit, an error or a log. What the window displays should stay the same.

The copy button hands `txtLog.Text` to `Clipboard.SetDataObject` and nothing else. The class summary presents three things, the commit made, the error met and a diagnostic log, yet speaks only of the log as something to copy and send to support. Support therefore gets the log without the error the user was looking at and without the commit it belongs to.

The second half of the problem sits in the `Load` handler, where `btnCopy.Enabled` depends only on `txtLog.TextLength > 0`. If a caller sets `ExceptionMessage` and leaves `ErrorMessage` null, `lblException` becomes visible with the error, while the log box is empty and the button is dead. The user sees an error and has no button for taking it out of the window.

Take a concrete case: `CommitId` is "4f2a9c1", `ExceptionMessage` is "Push rejected" and `ErrorMessage` is "line one\nline two". Under the present lines the clipboard receives "line one" and "line two" separated by `Environment.NewLine`, and that is all. With `ErrorMessage` null and the other two unchanged, the button is disabled and nothing can be copied through it.

What I want is for the button to produce a report that reads on its own. It starts with the window title and the top message. Then, each after a blank line, come the commit, the error and the log. For the first case the text after the opening lines is "Commit: 4f2a9c1", a blank line, "Error:", "Push rejected", a blank line, "Log:", "line one" and "line two". For the second case the button is enabled and the report ends after "Push rejected", with no "Log:" heading standing over nothing.

I considered a separate button or a menu for the full report, keeping the existing button for the bare log. That asks the user to choose between two kinds of copy at the moment something has gone wrong, and it brings a new control into the layout. The log still appears in full at the end of the report, so nothing that could be copied before is lost. Someone who wants only the log has to cut it out of the pasted text, which I accept as the cost.

The other tempting route is to extend `ErrorMessage` itself, so that the log box already holds the commit and the error. That would repeat in the box what the labels beside it say, and it would change what the window displays. Composing the text at the moment of copying leaves the display alone and keeps the report in one method, `BuildReport`.

The title is worth including because `Git.cs` creates this form with a database context, and the title probably names that database when a context is given. Without a context the title from the designer stays, as the constructor's comment says, and the report simply opens with that. For the top message I read `lnkTop.Text` instead of the `TopMessage` property, because the label should already have the support placeholder replaced by readable words, whereas the property may still contain the raw token.

The commit address needs its own line. In the window it exists only as the link data given to `lnkCommit.Links.Add`, so it is never written out, and plain text has no link to carry it. I print it under the commit id when `CommitUrl` is set. If there is an address but no `CommitId`, I leave both out, since `lnkCommit` is hidden in that case and the report should not mention something the window does not show.

The prefix "Commit: " is currently written twice in the `Load` handler, once for the label text and once for its length, which sets where the link starts. The report would need it a third time, so I give it a name, `COMMIT_LABEL`, and use it in all three places. The value is the same, eight characters including the trailing space, so the link still begins right at the id.

Line breaks need similar care. The log is normalised by turning "\r\n" into "\n" and then "\n" into `Environment.NewLine`, but the error goes into its label as it is. An error text with bare "\n" breaks would paste badly into some editors. I move the conversion into `WithPlatformLineBreaks`, let the log box use it, and run the top message, the error and the log through it for the report. A null still becomes an empty string, so the log box shows what it shows now. Running the log through it a second time is harmless, because "\r\n" goes to "\n" and comes back as a single break.

The enabled check becomes a test of the three parts: a non-empty `CommitId`, a non-empty `ExceptionMessage`, or a log with any text. I deliberately leave the top message out of it. A window that carries only a sentence has no details to send, and its button is disabled today, so it stays that way. A successful commit with an id and no log does gain a working button, which is useful for passing on the id and its address.

The error and the log share the same shape, a blank line, a heading and the text, with everything skipped when the text is empty. That justifies a small helper, `AppendSection`, instead of repeating the block. The commit does not fit it, because its label sits on the same line as the id and the address is optional, so I write that part out directly. If the log happens to contain the error text as well, the report has it twice; I prefer that to searching one string for another and perhaps dropping something support needs.

The clipboard call keeps its second argument, so the text still outlives the application, and it stays inside the same try block. Building the text happens there too, so a failure while composing reaches the same catch as a failure of the clipboard. No property changes its name or type, so the object initialiser in `Git.cs` compiles as before. The only thing that file could notice is what the user gets from the button and when the button is live.

A test should pin down the text for a few combinations: all parts set, error only, commit without an address, and a log with mixed "\n" and "\r\n" breaks. It should check that empty parts leave no heading behind and that the parts come in the stated order. The enabled state deserves its own cases: disabled with only a top message, enabled with any one of the commit, the error or the log. Since the method is private, such a test probably has to show the form and read the clipboard, so a manual pass over the same cases is a reasonable substitute.

@@ -3,10 +3,12 @@
  * Load handler copies those properties into the controls and hides each part left empty. The
  * support placeholder in the top message becomes a link that opens the contact form with the
  * exception text. The commit link carries CommitUrl as its link data. Each handler logs its own
- * exceptions instead of letting them leave the window.
+ * exceptions instead of letting them leave the window. The copy button gives the whole outcome as
+ * one plain-text report: title, top message, commit, error and log, without the parts left empty.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using WelraVex.Database;
 using WelraVex.Extensions;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Tells how a commit ended: the commit made (with a link to it), the error met, and a diagnostic
-    /// log to copy and send to support. The properties are set before the window is shown.
+    /// log. All of it can be copied as one report to send to support. The properties are set before
+    /// the window is shown.
     /// </summary>
     internal partial class LogMessageForm : Form
     {
@@ -29,6 +32,20 @@
         /// characters 8 to 23 of the shown text become the link.
         /// </summary>
         private const string SUPPORT_LINK_TEXT = "WelraVex support";
+
+        /// <summary>
+        /// Precedes the commit id in the window and in the copied report. In the window its length
+        /// also sets where the commit link starts.
+        /// </summary>
+        private const string COMMIT_LABEL = "Commit: ";
+        /// <summary>
+        /// Stands on a line of its own above the error in the copied report.
+        /// </summary>
+        private const string ERROR_HEADING = "Error:";
+        /// <summary>
+        /// Stands on a line of its own above the diagnostic log in the copied report.
+        /// </summary>
+        private const string LOG_HEADING = "Log:";
 
         /// <summary>
         /// With no context, the title from the designer stays.
@@ -46,7 +63,7 @@
         public string CommitUrl { get; set; }
         public string ExceptionMessage { get; set; }
         /// <summary>
-        /// The diagnostic log shown in the box.
+        /// The diagnostic log shown in the box; it comes last in the copied report.
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
@@ -70,17 +87,18 @@
                     lnkTop.Links.Add(linkAt, SUPPORT_LINK_TEXT.Length);
 
                 lnkCommit.Visible = !string.IsNullOrEmpty(CommitId);
-                lnkCommit.Text = "Commit: " + CommitId;
+                lnkCommit.Text = COMMIT_LABEL + CommitId;
                 lnkCommit.Links.Clear();
                 if (!string.IsNullOrEmpty(CommitUrl))
-                    lnkCommit.Links.Add("Commit: ".Length, CommitId?.Length ?? 0, CommitUrl);
+                    lnkCommit.Links.Add(COMMIT_LABEL.Length, CommitId?.Length ?? 0, CommitUrl);
 
                 lblException.Text = ExceptionMessage ?? "";
                 lblException.Visible = !string.IsNullOrEmpty(ExceptionMessage);
-                // Turning \r\n into \n first makes both line-break styles end as one
-                // Environment.NewLine, with no doubled \r.
-                txtLog.Text = (ErrorMessage ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-                btnCopy.Enabled = txtLog.TextLength > 0;
+                txtLog.Text = WithPlatformLineBreaks(ErrorMessage);
+                // A top message alone has no details to send, so it does not enable the button.
+                btnCopy.Enabled = !string.IsNullOrEmpty(CommitId)
+                    || !string.IsNullOrEmpty(ExceptionMessage)
+                    || txtLog.TextLength > 0;
                 btnSuccess.Text = SuccessMessage ?? "";
                 // An empty string still shows the button; only null hides it.
                 btnSuccess.Visible = SuccessMessage != null;
@@ -120,12 +138,61 @@
             try
             {
                 // true keeps the text on the clipboard after the application exits.
-                Clipboard.SetDataObject(txtLog.Text, true);
+                Clipboard.SetDataObject(BuildReport(), true);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Log(ex, "LogMessageForm.btnCopy_Click");
             }
+        }
+
+        /// <summary>
+        /// Puts what the window tells into plain text: the title and the top message, then the
+        /// commit, the error and the log. An empty part is left out together with its heading.
+        /// </summary>
+        private string BuildReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(Text);
+            // The label is read, not TopMessage, because it has the support placeholder replaced.
+            if (!string.IsNullOrEmpty(lnkTop.Text))
+                report.AppendLine(WithPlatformLineBreaks(lnkTop.Text));
+
+            if (!string.IsNullOrEmpty(CommitId))
+            {
+                report.AppendLine();
+                report.AppendLine(COMMIT_LABEL + CommitId);
+                // The window keeps the address behind the link; plain text has to spell it out.
+                if (!string.IsNullOrEmpty(CommitUrl))
+                    report.AppendLine(CommitUrl);
+            }
+
+            AppendSection(report, ERROR_HEADING, ExceptionMessage);
+            AppendSection(report, LOG_HEADING, txtLog.Text);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds a blank line, the heading and the text; adds nothing when the text is empty.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string heading, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            report.AppendLine();
+            report.AppendLine(heading);
+            report.AppendLine(WithPlatformLineBreaks(text));
+        }
+
+        /// <summary>
+        /// Gives an empty string for null.
+        /// </summary>
+        private static string WithPlatformLineBreaks(string text)
+        {
+            // Turning \r\n into \n first makes both line-break styles end as one
+            // Environment.NewLine, with no doubled \r.
+            return (text ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void btnSuccess_Click(object sender, EventArgs e)
